The daily streak's rewards are written out separately for the icons on the daily screen and for the claim itself, and the number of days is repeated as bare numbers. Changing one day means finding every copy, and a missed one shows players an amount they do not receive.

Each day should be described once, with the icons, the payout and the claim message all following from it. Today's amounts and icons stay the same. The seventh day's message should open with the same success wording as the others, and a saved streak position outside the streak should count as the first day instead of paying nothing.

The daily streak has seven positions, 0 to 6, and what each one is worth is spelled out in two unrelated forms. CreateDailyIcons keeps two arrays, prefixInt for the sprite and num for the amount under it. GetReceive keeps a switch with one case per position, and each case pays the reward and also carries a hand-written sentence that repeats the amounts. The only thing holding these together is the comment on CreateDailyIcons saying that num matches what GetReceive gives.

So a single day's amount exists three times: in num, in the += of the case, and in the text of the case. Raising day one from 500 to 800 takes three changes, and nothing complains if I make only two. The result would be an icon promising one amount while the claim pays another, which is the worst place for a reward screen to be wrong.

The length of the streak is scattered too. InitDaily compares comboDay with 6 to find the day that has no icon, CreateDailyIcons sets n to 6, and GetReceive wraps when the incremented index equals 7. These are two different facts, the number of days and the number of icons, and bare numbers do not say which is meant.

The copies have already drifted in one respect. Cases 0 to 5 all begin their message with "领取成功!", while case 6 starts directly with the gold part. The player who reaches the best day of the streak gets the one message that does not say the claim succeeded. I see no sign that this is deliberate, so the wording should be uniform.

I want one small type, DailyReward, holding gold, skill count, shield count and icon sprite, and one array of seven entries indexed by the streak position. A nested class suits this because only the daily code in UI needs it. I put it directly above InitDaily, next to the code that reads it, so someone tuning a day finds it where they are already looking.

A lighter option is to lift num and prefixInt to class level and have GetReceive read num. That does not work well, because num mixes units: 500 is gold, while the 1 at index 1 stands for one skill and one shield. The payout would still need a switch to know what the number means, and index 6 has no entry at all. Separate fields for each kind of reward remove that ambiguity.

The message can then be assembled from the same fields. The existing texts always list gold, then 必杀, then 护盾, separated by a comma, and they omit whatever the day does not give. GetText follows that rule by prefixing each present part with a comma and trimming the leading one. The success wording belongs to the claim and not to the reward, so GetReceive adds it in front.

Take index 1. Today the case adds 1 to skillNum and 1 to shieldNum and shows "领取成功!必杀+1,护盾+1". With the table, the entry has gold 0, skill 1 and shield 1, so money gains 0, the two counters gain 1 each, and the assembled message is character for character the same. The icon number is gold when there is any and otherwise the skill count, so this day still reads "x1" and uses sprite 16.

Now take index 6. The present case pays 2000 gold, 2 skills and 2 shields and shows "金币+2000,必杀+2,护盾+2". The entry pays exactly the same, and the message becomes "领取成功!金币+2000,必杀+2,护盾+2". The stored index was incremented to 7 and replaced by 0. The remainder of 7 by the table length is also 0, and for every earlier index the remainder is simply the next position, so what goes into "Daily|ComboDay" does not change.

The seventh day has no icon, and I keep it that way. Its entry carries sprite 0, which marks a day without one. CreateDailyIcons walks the whole table and skips such an entry before it instantiates anything, so it still builds six icons in cells 0 to 5. InitDaily asks the same question of the current day instead of comparing with 6, and the focus frame still goes to (1000, 1000) on index 6. The marker arithmetic inside that branch, which moves on by one cell, is tied to the screen layout and I leave it alone.

Indexing an array brings in one risk the switch does not have. GetReceiveComboDay returns whatever PlayerPrefs holds when yesterday was claimed. If that were 9, the switch would match nothing, the tip would be empty, and 10 would be stored, so the player would go on getting nothing every day. A table lookup would throw instead. The claim only ever stores 0 to 6, so this takes a damaged save, or a later version with a shorter streak, but neither outcome is acceptable.

I handle it in GetReceiveComboDay, because both InitDaily and GetReceive take their index from there. A value below 0 or at or past the table length becomes 0, so a stored 9 pays the first day's 500 gold and stores 1. I considered wrapping with a remainder, but a damaged 9 would then land on index 2, which is arbitrary, and a negative value would stay negative in C#. Starting over is easier to explain. Valid values pass through unchanged.

Two things still need checking. skillNum and shieldNum are probably plain int fields; adding an int from the table would not compile if they were a narrower type, whereas the literal 1 and 2 would. There is also an IMGUI form of the daily dialog, which probably carries its own gold figures. It is a different presentation that assumes gold every day, so I keep it out of this work.

Tests should pin the seven payouts and messages by index, including the new opening on index 6, and the stored successor, especially 6 going to 0. They should also check that six icons appear with x500, x1, x2000, x3000, x5000 and x2, and that stored values of -1, 7 and 9 all behave as index 0 when yesterday was claimed. The "Daily|" date key keeps its format, so existing claims and streaks carry on as they are.

@@ -764,6 +764,53 @@
         ChangeScreenBackground(name + string.Empty, inside, outside);
     }
 
+    /// <summary>
+    /// One day of the daily streak: what claiming it gives, and which icon stands for it on the
+    /// daily screen.
+    /// </summary>
+    class DailyReward
+    {
+        public readonly int Gold;
+        public readonly int Skill;
+        public readonly int Shield;
+        // Name of the icon's sprite in the Daily Atlas. 0 means that the day has no icon.
+        public readonly int IconSprite;
+
+        public DailyReward(int gold, int skill, int shield, int iconSprite)
+        {
+            Gold = gold;
+            Skill = skill;
+            Shield = shield;
+            IconSprite = iconSprite;
+        }
+
+        /// <summary>
+        /// Lists gold, skills and shields in that order and leaves out the parts that are 0. For
+        /// example, 1 skill and 1 shield give "必杀+1,护盾+1".
+        /// </summary>
+        public string GetText()
+        {
+            string str = string.Empty;
+            if (Gold > 0) str += ",金币+" + Gold;
+            if (Skill > 0) str += ",必杀+" + Skill;
+            if (Shield > 0) str += ",护盾+" + Shield;
+            return str.TrimStart(',');
+        }
+    }
+
+    // One entry per streak index: gold, skills, shields, icon sprite. The icons, the payout, the
+    // claim text and the length of the streak all come from this table.
+    static readonly DailyReward[] DailyRewards = new DailyReward[]
+    {
+        new DailyReward(500, 0, 0, 15),
+        new DailyReward(0, 1, 1, 16),
+        new DailyReward(2000, 0, 0, 15),
+        new DailyReward(3000, 0, 0, 15),
+        new DailyReward(5000, 0, 0, 15),
+        new DailyReward(0, 2, 2, 16),
+        new DailyReward(2000, 2, 2, 0)
+    };
+
     private void InitDaily()
     {
         // The movie plays before the daily check, with CancelOnInput letting a tap skip it.
@@ -789,9 +836,10 @@
 
         EventDelegate.Add(ut.onFinished, () => { focus.animation.Play(); });
 
-        // Only six icons exist, so on streak index 6 the focus frame is moved off-screen to (1000,
-        // 1000). The new marker uses cell 7, which is column 1, row 2, and sits at (158, 259).
-        if (comboDay == 6)
+        // The last day, streak index 6, has no icon, so the focus frame is moved off-screen to
+        // (1000, 1000). The new marker uses cell 7, which is column 1, row 2, and sits at (158,
+        // 259).
+        if (DailyRewards[comboDay].IconSprite == 0)
         {
             focus.transform.localPosition = new Vector3(1000, 1000, 0);
             newObj.transform.localPosition = new Vector3(35 + ((comboDay + 1) % 3) * 123, 585 - (comboDay + 1) / 3 * 163, 0);
@@ -822,20 +870,11 @@
     }
 
     /// <summary>
-    /// Builds the six daily icons in a grid of three columns. The amounts in num match the rewards
-    /// that GetReceive gives for streak indexes 0 to 5.
+    /// Builds the daily icons in a grid of three columns, one for each entry of DailyRewards that
+    /// has an icon sprite.
     /// </summary>
     void CreateDailyIcons(int comboDay)
     {
-        int[] prefixInt = new int[]
-        {
-            15, 16, 15, 15, 15, 16
-        };
-        int[] num = new int[]
-        {
-            500, 1, 2000, 3000, 5000, 2
-        };
-
         GameObject root = GameObject.Find(OBJ_DAILY_ICONS);
         GameObject dailyIcon = Resources.Load("Prefabs/UI/Daily/Icon") as GameObject;
         UIAtlas atlas = (Resources.Load("Prefabs/UI/Daily/Daily Atlas") as GameObject).GetComponent<UIAtlas>();
@@ -844,11 +883,14 @@
         UISprite sp;
         UINumber uin;
         int prefix;
-        short n = 6; //数量
+        int n = DailyRewards.Length; //数量
         short l = 3; // 行数
 
         for (int i = 0; i < n; i++)
         {
+            DailyReward reward = DailyRewards[i];
+            if (reward.IconSprite == 0) continue;
+
             go = Instantiate(dailyIcon) as GameObject;
 
             Transform t = go.transform;
@@ -865,7 +907,7 @@
             if (i >= comboDay)
                 sp.enabled = false;
 
-            prefix = prefixInt[i];
+            prefix = reward.IconSprite;
             sp = NGUITools.AddSprite(go, atlas, prefix.ToString());
             // Sprite "16" is drawn at 100 by 63 and the others at 68 by 86, both at the same
             // offset.
@@ -892,7 +934,8 @@
             uin.height = 34;
             // The amount is shown as text such as "x500", and the custom formatter maps the "x"
             // character to the "sx" sprite.
-            uin.Number = "x" + num[i];
+            // A day without gold shows its skill count.
+            uin.Number = "x" + (reward.Gold > 0 ? reward.Gold : reward.Skill);
             uin.transform.localPosition = new Vector2(88, -120);
             uin.depth = 2;
         }
@@ -1024,46 +1067,13 @@
         DateTime yesterday = DateTime.Today;
         int comboDay = GetReceiveComboDay(yesterday);
 
-        string str = string.Empty;
-        switch (comboDay)
-        {
-            case 0:
-                MainScript.money += 500;
-                str = "领取成功!金币+500";
-                break;
-            case 1:
-                Player.skillNum += 1;
-                Player.shieldNum += 1;
-                str = "领取成功!必杀+1,护盾+1";
-                break;
-            case 2:
-                MainScript.money += 2000;
-                str = "领取成功!金币+2000";
-                break;
-            case 3:
-                MainScript.money += 3000;
-                str = "领取成功!金币+3000";
-                break;
-            case 4:
-                MainScript.money += 5000;
-                str = "领取成功!金币+5000";
-                break;
-            case 5:
-                Player.skillNum += 2;
-                Player.shieldNum += 2;
-                str = "领取成功!必杀+2,护盾+2";
-                break;
-            case 6:
-                MainScript.money += 2000;
-                Player.skillNum += 2;
-                Player.shieldNum += 2;
-                str = "金币+2000,必杀+2,护盾+2";
-                break;
-        }
-        InitTextTip(FixedTip.TipType.TextTip, 2, str);
-
-        comboDay++;
-        PlayerPrefs.SetInt("Daily|ComboDay", comboDay == 7 ? 0 : comboDay);
+        DailyReward reward = DailyRewards[comboDay];
+        MainScript.money += reward.Gold;
+        Player.skillNum += reward.Skill;
+        Player.shieldNum += reward.Shield;
+        InitTextTip(FixedTip.TipType.TextTip, 2, "领取成功!" + reward.GetText());
+
+        PlayerPrefs.SetInt("Daily|ComboDay", (comboDay + 1) % DailyRewards.Length);
         // The key is built from the date's string form, so it follows the current culture's date
         // format. IsReceive has to build its keys the same way.
         PlayerPrefs.SetString("Daily|" + yesterday, "Received");
@@ -1085,7 +1095,9 @@
     int GetReceiveComboDay(DateTime dateTime)
     {
         DateTime yesterday = dateTime.AddDays(-1);
-        return IsReceive(yesterday) ? PlayerPrefs.GetInt("Daily|ComboDay", 0) : (IsReceive(dateTime) ? 1 : 0);
+        int comboDay = IsReceive(yesterday) ? PlayerPrefs.GetInt("Daily|ComboDay", 0) : (IsReceive(dateTime) ? 1 : 0);
+        // The result indexes DailyRewards, so a stored value outside the table restarts the streak.
+        return comboDay >= 0 && comboDay < DailyRewards.Length ? comboDay : 0;
     }
 
     /// <summary>
